The session-init request always goes to TCP 9295. A user whose console is behind port forwarding or a relay on another port cannot reach it. Typing an address such as "192.168.1.20:9296" into the PS5 address today produces a confusing connection failure, because the whole string is treated as a host name.

The address should accept an optional port, written as "host:port", or "[ipv6]:port" for IPv6. Without a port it should keep using 9295. Bare IPv6 literals must keep working as they do now. A malformed port should give a clear error before any connection attempt.

RequestAsync trims the caller's address and uses it twice. It goes through FormatHostHeader to build the Host header, which always appends ":{RemotePlayPort}". It is also passed as-is to tcp.ConnectAsync, together with the RemotePlayPort constant. The console's port is therefore fixed at 9295. Anything the user puts after a colon ends up inside the host name.

Take "192.168.1.20:9296". The Host header becomes "192.168.1.20:9296:9295", and ConnectAsync is asked to resolve "192.168.1.20:9296" as a name on port 9295. That resolution most likely fails. The user then gets the generic "Could not connect ... on TCP 9295" message, which never mentions the port they typed. With the new lines, the same input connects to 192.168.1.20 on 9296, sends "Host: 192.168.1.20:9296", and any connect failure or timeout names TCP 9296.

I want the port to live in the address string rather than in a new parameter. The address is what the user already edits, and the existing callers pass only a host and a key. An optional parameter would make each caller thread a second setting through. A plain "192.168.1.20" still resolves to RemotePlayPort, so every current call behaves exactly as before.

The awkward part is IPv6. An unbracketed literal like "fe80::1" contains several colons and has to stay a pure host. FormatHostHeader already brackets it for the header. The rule I use is that a single colon in an unbracketed address separates host and port. Two or more colons mean the whole text is the host. This keeps "fe80::1" and zone forms like "fe80::1%3" on their current path.

For IPv6 with a port, the standard form is "[fe80::1]:9296". I handle a leading '[' explicitly before anything else, rather than leaning on IPAddress.TryParse, since I don't want to depend on how that parser treats brackets and trailing ports. The text between the brackets becomes the host. After the closing bracket, the address must end or continue with ':' and a port. FormatHostHeader then re-brackets the extracted literal, so "[fe80::1]:9296" yields "Host: [fe80::1]:9296". A bare "[fe80::1]" gives the default port.

Edge cases come next. A missing closing bracket, junk after the bracket, an empty host such as ":9296" or "[]", and a port that is not plain decimal digits or lies outside 1–65535 all throw InvalidOperationException. That is the exception type this method already uses for bad input, and the address-empty case keeps its existing "PS5 address is empty." text. I parse the port with NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are refused. That needs System.Globalization. All of this runs before the TcpClient is created, matching how a bad registration key already fails without network traffic.

Beyond the new parser, the request template uses the resolved port in the Host line. ConnectAsync gets the split host and port. Both connect error messages report the port actually dialled instead of the constant. The comment on RemotePlayPort should say it is now the default.

Tests should pin several cases. "host" alone still dials 9295. "host:9296" dials 9296 and sends a matching Host header. "fe80::1" is left whole. "[fe80::1]:9296" splits correctly. ":9296", "host:0", "host:70000", "host:+1" and "[fe80::1" are rejected with InvalidOperationException before any connection. A bad registration key still throws its key error first, because the key is validated before the address is split.

@@ -7,6 +7,7 @@
  * unchanged. A non-200 status, a missing nonce or a malformed nonce become
  * InvalidOperationException.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +16,9 @@
 
 internal static class PlayStationSessionInit
 {
+    /// <summary>
+    /// Default console port, used when the address does not name one as "host:port".
+    /// </summary>
     private const int RemotePlayPort = 9295;
     private const string SessionPath = "/sie/ps5/rp/sess/init";
     private const string RpVersion = "1.0";
@@ -39,12 +43,13 @@
         }
 
         var registKeyHex = FormatRegistKeyForSessionRequest(storedRegistKeyHex);
-        var hostHeader = FormatHostHeader(host.Trim());
+        var (connectHost, port) = ParseHostAndPort(host.Trim());
+        var hostHeader = FormatHostHeader(connectHost);
         // Only the response header is ever read, and Connection: close lets the console end the
         // exchange itself.
         var request =
             $"GET {SessionPath} HTTP/1.1\r\n" +
-            $"Host: {hostHeader}:{RemotePlayPort}\r\n" +
+            $"Host: {hostHeader}:{port}\r\n" +
             "User-Agent: remoteplay Windows\r\n" +
             "Connection: close\r\n" +
             "Content-Length: 0\r\n" +
@@ -62,15 +67,15 @@
         try
         {
             // The host name is passed straight to TcpClient, which resolves it itself.
-            await tcp.ConnectAsync(host.Trim(), RemotePlayPort, connectTimeout.Token);
+            await tcp.ConnectAsync(connectHost, port, connectTimeout.Token);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            throw new TimeoutException($"Timed out connecting to the PS5 Remote Play session endpoint on TCP {RemotePlayPort}.");
+            throw new TimeoutException($"Timed out connecting to the PS5 Remote Play session endpoint on TCP {port}.");
         }
         catch (SocketException ex)
         {
-            throw new InvalidOperationException($"Could not connect to the PS5 Remote Play session endpoint on TCP {RemotePlayPort}: {ex.Message}", ex);
+            throw new InvalidOperationException($"Could not connect to the PS5 Remote Play session endpoint on TCP {port}: {ex.Message}", ex);
         }
 
         using var stream = tcp.GetStream();
@@ -183,6 +188,63 @@
         return Convert.ToHexString(registKey.AsSpan(0, effectiveLength)).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Splits an optional port from the address: "host:9296" and "[fe80::1]:9296" name a port,
+    /// while "host" and a bare IPv6 literal such as "fe80::1" use the default port.
+    /// </summary>
+    private static (string Host, int Port) ParseHostAndPort(string address)
+    {
+        string hostPart;
+        string? portPart = null;
+        if (address.StartsWith('['))
+        {
+            var close = address.IndexOf(']');
+            if (close < 0)
+            {
+                throw new InvalidOperationException($"The PS5 address '{address}' has an unterminated IPv6 bracket.");
+            }
+
+            hostPart = address[1..close];
+            var rest = address[(close + 1)..];
+            if (rest.Length > 0)
+            {
+                if (rest[0] != ':')
+                {
+                    throw new InvalidOperationException($"The PS5 address '{address}' has unexpected text after the IPv6 bracket.");
+                }
+                portPart = rest[1..];
+            }
+        }
+        else
+        {
+            // Exactly one colon separates a port; several colons mean an unbracketed IPv6 literal.
+            var colon = address.IndexOf(':');
+            if (colon >= 0 && colon == address.LastIndexOf(':'))
+            {
+                hostPart = address[..colon];
+                portPart = address[(colon + 1)..];
+            }
+            else
+            {
+                hostPart = address;
+            }
+        }
+
+        if (hostPart.Length == 0)
+        {
+            throw new InvalidOperationException("PS5 address is empty.");
+        }
+        if (portPart is null)
+        {
+            return (hostPart, RemotePlayPort);
+        }
+        if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+        {
+            throw new InvalidOperationException($"The PS5 address '{address}' has an invalid port '{portPart}'.");
+        }
+        return (hostPart, port);
+    }
+
     private static string FormatHostHeader(string host)
     {
         // IPv6 literals are bracketed so the following ":port" is unambiguous: "fe80::1" becomes
